When a document built by code is saved in its own transaction and that save is rolled back, because the confirmation leaves inconsistencies or something throws, the database forgets the lines but the document in memory does not. Its lines still look stored, so saving the same document again skips them and can confirm a document with no lines behind it. After a rolled-back save, the lines, their taxes and the header's debit and credit totals should be as they were before the attempt. The inconsistencies must stay on the header, and successful saves must behave as today.

SaveProgramaticDocument opens a transaction, hands the document to SaveProgramaticDocumentInExternalContext, and then looks at the header's EstadoValidar. If there are inconsistencies it rolls back and returns null. If anything throws, the catch rolls back, records the exception as an inconsistency and returns null as well. Both exits undo what went to the database, and neither restores the lines, their taxes or the header totals in memory.

That matters because of how the save chooses its work. The loop takes only the lines whose NumIdTransaccion is 0, and then writes the header's Id and StrIdDocumento on each of them. Once a line is inserted it has a transaction number, the one its taxes are stored under. So the number serves both as a key and as the mark that says "already stored", and a rollback makes that mark false.

Take a document with two new lines, both with NumIdTransaccion 0, whose confirmation finds an inconsistency. Say the inserts give them 501 and 502. Today the rollback removes both rows and the method returns null, but the lines still say 501 and 502. If the caller corrects the problem and calls again, the filter finds no line at 0 and inserts nothing. If the confirmation then goes through, the method returns the document's id as though all were well.

With the change, the same first attempt ends with both lines back at 0, and with the IdDoc and StrIdDocumento they had before. The second call finds two lines to store, inserts them again under new numbers and goes on to the confirmation with its lines in place. What the first call returns does not change: it is still null, and the inconsistencies are still on the header for the caller to show.

A second attempt on the same object is a natural thing to do here. The health module, for one, saves only when the document is valid and compares the result with null, so a failed save leaves it holding a live document. Whether each screen really offers the retry still has to be checked, but the null return promises that nothing was stored, and the object in hand should agree with it.

I considered dropping the filter on NumIdTransaccion and inserting every line. That would be wrong for a document that already holds stored lines, which the filter is there to leave alone. I also considered setting every line to 0 after a rollback, and it fails for the same reason: a line stored by an earlier operation would lose its true number and be inserted twice later.

So the state has to be noted before the save and put back afterwards, and only for the lines the save is going to store. To keep the two sets identical, the filter moves into LineasPorGuardar, which both the storing loop and the snapshot use. For a document with one line at 340 and another at 0, only the second is noted. After a rollback it returns to 0, while the 340 is never touched.

The snapshot takes the form of an Action that restores what it captured. Locals declared with var hold the previous values, so I need no extra class that repeats the types of these members. RecordarTotales and RecordarImpuestos each sit next to the method whose writes they undo, which makes it harder to change one and forget the other. RecordarEstadoPrevio only gathers the pieces.

Besides its number and its two document identifiers, a line carries RegistroConfirmado, which the save probably sets together with them, so I restore it too. A line that claims to be confirmed when its row no longer exists would mislead whatever reads it next. The taxes get their previous NumIdTransaccion back as well. The next save would most likely overwrite it, but until then they would point at a transaction that does not exist.

The header's NumValor_DB and NumValor_CR belong to the same picture, since SaveTotales stores them inside the transaction. If both are 0 before the attempt and the lines add up to 150000 on each side, today the header keeps 150000 in memory after the rollback. With the change it goes back to 0. I leave doc.Totals alone, because the next save totals the document again anyway.

Where the snapshot is taken matters a little. I take it inside the try, right before the save, so that a failure while reading the document is still turned into an inconsistency and a null, as a failure of the loop's own filter is now. This is why the variable starts as null and the catch invokes it conditionally. In the inconsistency branch it is always assigned, so a plain call is enough.

The callers that bring their own transaction are a different case. SaveProgramaticDocumentInExternalContext does not know whether its caller will commit or roll back, so undoing anything there would be a guess, and for a caller that commits it would be wrong. Its behaviour stays the same, and its comment now says that the lines keep their numbers and how a caller that rolls back can recover. Those other partials can adopt it one at a time.

There are limits worth stating. The confirmation and the saving of reservations probably write on objects of their own, and what they leave in memory after a rollback still has to be checked; this change restores the lines, their taxes and the two header totals. The old inconsistencies also stay on the header by design, so a caller that retries must clear or revalidate them first, or the second attempt is rolled back too. The method's comment says so.

A test should build a document with two unsaved lines and a confirmation that fails, and check that the result is null, that both lines are back at 0 with their earlier identifiers, and that the header totals match those from before. It should then remove the cause, clear the inconsistencies, save again and find two rows. A second case should mix a stored line with a new one, and a third should throw midway. A successful save should keep its numbers, since the restore runs only on the two rollback exits.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What SaveDet stores with a line, inside the line's transaction: the footer discount the
     /// lines really carry, who modified the document, its totals; and, once committed, the line's
-    /// own children. Also the step that follows a confirmation.
+    /// own children. Also the step that follows a confirmation, and the way back in memory for a
+    /// document built by code whose save is rolled back.
     /// </summary>
     public static partial class EngineFuncs
     {
@@ -54,6 +55,22 @@
         }
 
         /// <summary>
+        /// Notes the debit and credit totals the header holds before SaveTotales changes them.
+        /// Returns the action that puts them back in memory.
+        /// </summary>
+        static Action RecordarTotales(this EngineDocument doc)
+        {
+            var header = doc.Header;
+            var valorDebito = header.NumValor_DB;
+            var valorCredito = header.NumValor_CR;
+            return () =>
+            {
+                header.NumValor_DB = valorDebito;
+                header.NumValor_CR = valorCredito;
+            };
+        }
+
+        /// <summary>
         /// After a line is stored: its reservations, and its taxes under its transaction number (the
         /// stored taxes are replaced; those of no value are not kept).
         /// </summary>
@@ -72,6 +89,22 @@
         }
 
         /// <summary>
+        /// Notes the transaction number each of the line's taxes holds before PostSave changes it.
+        /// Returns the action that puts them back in memory.
+        /// </summary>
+        static Action RecordarImpuestos(this IDetalleMovimiento detalle)
+        {
+            var previos = (detalle.Impuestos ?? new List<IImpuestos>())
+                .Select(imp => new { Impuesto = imp, imp.NumIdTransaccion })
+                .ToList();
+            return () =>
+            {
+                foreach (var previo in previos)
+                    previo.Impuesto.NumIdTransaccion = previo.NumIdTransaccion;
+            };
+        }
+
+        /// <summary>
         /// After a confirmation that went through: receivables, printing, costs and tags
         /// (Rows_Finish); nothing when it did not.
         /// </summary>
@@ -84,11 +117,13 @@
         /// <summary>
         /// Stores a document built by code inside the caller's transaction: its unsaved lines (with
         /// their taxes and reservations), its totals, and its confirmation. The caller commits and
-        /// then runs PostProcesoConfirmar. Returns the document's id.
+        /// then runs PostProcesoConfirmar. Returns the document's id. The lines keep in memory the
+        /// numbers they get here: a caller that rolls back and goes on using the document takes
+        /// RecordarEstadoPrevio before this call and runs the action it returns.
         /// </summary>
         public static async Task<string> SaveProgramaticDocumentInExternalContext(EngineDocument doc, DapperContext dpCx)
         {
-            foreach (var det in (doc.Detail ?? new AsyncObservableCollection<MovimientoBase>()).Where(d => d.NumIdTransaccion == 0).ToList())
+            foreach (var det in doc.LineasPorGuardar())
             {
                 det.IdDoc = doc.Header.Id;
                 det.StrIdDocumento = doc.Header.StrIdDocumento;
@@ -103,22 +138,67 @@
         }
 
         /// <summary>
+        /// The document's lines still to be stored: those without a transaction number.
+        /// </summary>
+        static List<MovimientoBase> LineasPorGuardar(this EngineDocument doc) =>
+            (doc.Detail ?? new AsyncObservableCollection<MovimientoBase>()).Where(d => d.NumIdTransaccion == 0).ToList();
+
+        /// <summary>
+        /// Notes what a line holds before it is stored: its document, its confirmation mark and its
+        /// transaction number. Returns the action that puts them back in memory.
+        /// </summary>
+        static Action RecordarLinea(this MovimientoBase det)
+        {
+            var idDoc = det.IdDoc;
+            var idDocumento = det.StrIdDocumento;
+            var confirmado = det.RegistroConfirmado;
+            var idTransaccion = det.NumIdTransaccion;
+            return () =>
+            {
+                det.IdDoc = idDoc;
+                det.StrIdDocumento = idDocumento;
+                det.RegistroConfirmado = confirmado;
+                det.NumIdTransaccion = idTransaccion;
+            };
+        }
+
+        /// <summary>
+        /// Notes, before a document built by code is stored, its header totals and its unsaved lines
+        /// with their taxes. Returns the action that puts them back in memory after a rollback; the
+        /// lines stored earlier are left alone.
+        /// </summary>
+        static Action RecordarEstadoPrevio(this EngineDocument doc)
+        {
+            var restauraciones = new List<Action> { doc.RecordarTotales() };
+            foreach (var det in doc.LineasPorGuardar())
+            {
+                restauraciones.Add(det.RecordarLinea());
+                restauraciones.Add(det.RecordarImpuestos());
+            }
+            return () => restauraciones.ForEach(r => r());
+        }
+
+        /// <summary>
         /// Stores and confirms a document built by code in a transaction of its own, then runs the
         /// confirmation's follow-up (printing only when asked). Returns null when nothing was
-        /// stored.
+        /// stored; the lines are then unsaved in memory too, so the same document can be stored
+        /// again once the inconsistencies, which stay on its header, are dealt with.
         /// </summary>
         public static async Task<string> SaveProgramaticDocument(EngineDocument doc, bool imprimir)
         {
             string idDoc = null;
+            Action restaurar = null;
             using (var dpCx = Cx.Clone(doc.Context))
             {
                 dpCx.BeginTransaction();
                 try
                 {
+                    restaurar = doc.RecordarEstadoPrevio();
                     idDoc = await SaveProgramaticDocumentInExternalContext(doc, dpCx);
                     if (doc.Header.EstadoValidar.TieneInconsistencias)
                     {
                         dpCx.Rollback();
+                        restaurar();
                         return null;
                     }
                     dpCx.Commit();
@@ -126,6 +206,7 @@
                 catch (Exception ex)
                 {
                     dpCx.Rollback();
+                    restaurar?.Invoke();
                     doc.Header.EstadoValidar.AddInconsistencia("", "EngineFuncs.SaveProgramaticDocument()", ex);
                     return null;
                 }
